The serial device wrapper only speaks one line format: every port is fixed at 8 data bits, no parity and one stop bit. Instruments that need another format, such as 7 data bits with even parity or two stop bits, cannot be driven through it. Callers should be able to choose data bits, parity and stop bits when they create the device, and change them later on an open port the way the baud rate can already be changed. An unsupported format should be refused with the usual protocol error before the port is touched. Existing callers must keep getting 8N1.

Both constructors fix the line format by hand. The single-argument constructor writes `port.DataBits = 8`, `port.StopBits = StopBits.One` and `port.Parity = Parity.None`. The two-argument one passes `Parity.None` to the `SerialPort` constructor and then writes the same data bits and stop bits. The header comment states it plainly: the wrapper is "always set to 8 data bits, one stop bit and no parity". No member lets anyone change those three values later. The baud rate, by contrast, has `SetBaudRate`, which closes an open port, changes the rate and reopens it. The class is the program's only route to a COM port, so a device that needs any other framing is out of reach.

The wanted feature is a configurable line format that follows the pattern the class already has for the baud rate. That means a constructor that takes the format, and setters that work on an open or closed port and leave it open or closed as it was. It also means getters, so a caller can read back what the port is using, the way `GetBaudRate` reads `port.BaudRate`.

I want one method that sets all three values together, `SetLineFormat(dataBits, parity, stopBits)`, plus single-value setters `SetDataBits`, `SetParity` and `SetStopBits` that call it with the port's current values for the other two. Applying all three at once matters for two reasons. An open port goes through one close and reopen instead of three, which matters because every close drops whatever is sitting in the driver buffers. The values are also not independent. The Windows serial driver rejects 5 data bits with two stop bits, and it rejects 6, 7 or 8 data bits with one and a half stop bits. If the setters were strictly one value at a time, moving from 8 data bits with two stop bits to 5 data bits with 1.5 would be impossible, because the intermediate step would always be invalid. The single-value setters are only conveniences on top of the combined one.

Validation has to happen before the port is closed. `SerialPort` checks the data bits range, 5 to 8, and enum values when the property is set. It does not check the data bits and stop bits combination. That combination probably only fails when `Open` runs, as an `IOException` from the driver. If the setters closed the port first and let that surface on reopen, a bad request would leave the caller with a closed port and an unrelated low-level exception. So a private `CheckLineFormat` tests the range, uses `Enum.IsDefined` for parity and stop bits, rejects `StopBits.None`, which `SerialPort` refuses outright, and rejects the two invalid combinations. It reports every failure through `ThrowExceptionOnError`. The caller sees a `ProtocolException`, which is what the class already throws for timeouts and failed opens. The messages follow the existing "DeviceCOM: ..." style.

The close, change, reopen sequence is now needed in two places. I am pulling it out of `SetBaudRate` into a private `ApplyClosed` helper that takes the change to make. I am defining a small private delegate type, `PortChange`, for that parameter and passing anonymous methods, rather than relying on a framework `Action`. The file shows nothing that tells me which framework version it targets, and an anonymous method with a local delegate type compiles on any of them. `SetBaudRate` keeps its order exactly: `base.SetBaudRate` first, then the close, the rate assignment and the reopen. A failing reopen still raises whatever `port.Open` raises, as it does today. The line format setters share that behaviour after validation passes. If the driver refuses to reopen for some other reason, such as the device being unplugged, the port ends up closed, the same as with a baud rate change today.

The constructors are reshaped around the new full constructor, which takes port name, baud rate, data bits, parity and stop bits. It creates the `SerialPort` with just name and rate, applies the format through `SetLineFormat`, and then calls `SetBaudRate` as the two-argument constructor does now. I create the port without a parity argument so that an out-of-range `Parity` value reaches my validation and becomes a `ProtocolException`, instead of an `ArgumentOutOfRangeException` from the `SerialPort` constructor. The two-argument constructor chains to the new one with `DefaultDataBits`, `Parity.None` and `StopBits.One`. The single-argument constructor keeps its own body, because it must not call `SetBaudRate`: its comment promises that the base class rate stays 0. It replaces the three literal assignments with a `SetLineFormat` call using the same defaults. In both constructors the port is still closed, so `ApplyClosed` just assigns the values.

For existing callers the result must be identical. The device list builds devices with `new ComDevice(value, 9600)` and probes ports with `new ComDevice("COM" + i, 9600)` followed by `SetDTR`. The FTDI list uses the single-argument form. Take `new ComDevice("COM3", 9600)`. Today it yields a port at 9600 baud, 8 data bits, no parity, one stop bit, with 9600 recorded in the base class. Under the new constructor chain the same four port values are written, and then `SetBaudRate(9600)` records the rate, in the same relative order as before. `new ComDevice("COM5")` still yields 8N1 at the `SerialPort` default rate, with the base class rate untouched.

Now take a new request on an open port: `SetLineFormat(7, Parity.Even, StopBits.One)`. Validation passes, `ApplyClosed` sees `port.IsOpen` true, closes the port, writes the three values and reopens. The caller gets an open port framed as 7E1. Timeouts set by `SetTimeOut` are probably kept across the close and reopen, since `SerialPort` holds them as plain properties. The same applies to `DtrEnable`, so the 150 ms values from `_Open` or any later ones survive. This is the same situation `SetBaudRate` is in today.

Now take `SetLineFormat(8, Parity.None, StopBits.OnePointFive)`. Today no such call exists. Under the new code the range and enum checks pass, but the combination check sees `OnePointFive` with more than 5 data bits. It throws a `ProtocolException` reading "DeviceCOM: Unsupported stop bits OnePointFive with 8 data bits" before `ApplyClosed` runs, so an open port stays open at its old format. `SetDataBits(9)` throws "DeviceCOM: Unsupported data bits 9" the same way.

One edge is the single-value setters combined with a current format that limits them. On a port at 5 data bits with 1.5 stop bits, `SetDataBits(8)` is refused, because it would produce 8 data bits with 1.5 stop bits. That is correct: the caller has to move both values together with `SetLineFormat`. The comments on the single-value setters say so, so nobody reads the refusal as a bug.

Another edge is the failing constructor. If the new constructor is given 9 data bits, `SetLineFormat` throws before `SetBaudRate` runs. Construction fails as a whole, so nothing half-built escapes. The port was never opened, so there is nothing to release.

The getters `GetDataBits`, `GetParity` and `GetStopBits` read straight from the port, mirroring `GetBaudRate`. They need no open port. I am not adding them as overrides, because nothing suggests the base `Device` declares them. They are plain public members of this class, and callers that want them will hold a `ComDevice`.

Besides the new members, the header comment needs updating. It currently says the format is always 8N1 and that only `SetBaudRate` reopens the port, and both statements become false. The `SetBaudRate` comment moves onto `ApplyClosed`, where the close and reopen now live. The named constants replace the literal 8 and document the 5 to 8 range.

A test should pin down several things. Both existing constructors still produce 8 data bits, no parity and one stop bit, and only the two-argument one sets a base rate. `SetLineFormat` on a closed port leaves it closed and on an open port leaves it open with the new values. The four invalid cases each throw `ProtocolException` without changing the port or its open state: data bits outside 5 to 8, `StopBits.None`, 5 data bits with two stop bits, and 6 to 8 data bits with 1.5 stop bits. `SetBaudRate` still reopens a port that was open.

@@ -1,9 +1,12 @@
 /*
- * Wraps a System.IO.Ports.SerialPort as a Device, always set to 8 data bits, one stop bit and no
- * parity. _Open opens the port and sets a 150 ms timeout, and SetTimeOut copies a timeout into the
- * port's ReadTimeout and WriteTimeout only while it is open. _Send and _Read rely on those two
- * values to bound their loops. Their failures reach the caller as ProtocolException through
- * ThrowExceptionOnError. SetBaudRate closes an open port, changes the rate and reopens it.
+ * Wraps a System.IO.Ports.SerialPort as a Device. The line format defaults to 8 data bits, one stop
+ * bit and no parity; another format can be given to the constructor or set later through
+ * SetLineFormat, SetDataBits, SetParity and SetStopBits, and an unsupported one is refused with a
+ * ProtocolException before the port is touched. _Open opens the port and sets a 150 ms timeout, and
+ * SetTimeOut copies a timeout into the port's ReadTimeout and WriteTimeout only while it is open.
+ * _Send and _Read rely on those two values to bound their loops. Their failures reach the caller as
+ * ProtocolException through ThrowExceptionOnError. SetBaudRate and the line format setters close an
+ * open port, apply the change and reopen it.
  */
 using System;
 
@@ -27,6 +30,22 @@
 
         private SerialPort port;
 
+        /// <summary>
+        /// Data bits used when no line format is given; parity None and one stop bit go with it.
+        /// </summary>
+        private const int DefaultDataBits = 8;
+
+        /// <summary>
+        /// Range of data bits the serial driver accepts.
+        /// </summary>
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
+        /// <summary>
+        /// A change to the port settings that has to be made while the port is closed.
+        /// </summary>
+        private delegate void PortChange();
+
 
         /// <summary>
         /// The baud rate stays at the SerialPort default, and the base class rate stays 0 because
@@ -36,17 +55,29 @@
         {
             PortId = portNumber;
             port = new SerialPort(portNumber);
-            port.DataBits = 8;
-            port.StopBits = StopBits.One;
-            port.Parity = Parity.None;
-        }
-
-        public ComDevice(String portNumber, int baudrate) : base()
+            // The port is still closed, so the format is only assigned.
+            SetLineFormat(DefaultDataBits, Parity.None, StopBits.One);
+        }
+
+        /// <summary>
+        /// Uses the default line format of 8 data bits, no parity and one stop bit.
+        /// </summary>
+        public ComDevice(String portNumber, int baudrate)
+            : this(portNumber, baudrate, DefaultDataBits, Parity.None, StopBits.One)
+        {
+        }
+
+        /// <summary>
+        /// The port stays closed until _Open. An unsupported line format throws a
+        /// ProtocolException before the rate is recorded in the base class.
+        /// </summary>
+        public ComDevice(String portNumber, int baudrate, int dataBits, Parity parity, StopBits stopBits) : base()
         {
             PortId = portNumber;
-            port = new SerialPort(portNumber, baudrate, Parity.None);
-            port.DataBits = 8;
-            port.StopBits = StopBits.One;
+            // Parity is left to SetLineFormat so that an invalid value is reported as a
+            // ProtocolException and not by the SerialPort constructor.
+            port = new SerialPort(portNumber, baudrate);
+            SetLineFormat(dataBits, parity, stopBits);
             // Records the rate in the base class too; the port is still closed here, so
             // SetBaudRate does no close and reopen.
             SetBaudRate(baudrate);
@@ -137,16 +168,83 @@
         {
             base.SetBaudRate(baudRate);
 
-            // The rate is changed with the port closed; an open port is reopened so callers see no
-            // change in state.
+            ApplyClosed(delegate
+            {
+                port.BaudRate = baudRate;
+            });
+	  }
+
+        public int GetDataBits()
+        {
+            return port.DataBits;
+        }
+
+        public Parity GetParity()
+        {
+            return port.Parity;
+        }
+
+        public StopBits GetStopBits()
+        {
+            return port.StopBits;
+        }
+
+        /// <summary>
+        /// Sets data bits, parity and stop bits together with a single close and reopen. The whole
+        /// format is checked first, so an unsupported one throws a ProtocolException and leaves
+        /// the port, open or closed, with its old format.
+        /// </summary>
+        public void SetLineFormat(int dataBits, Parity parity, StopBits stopBits)
+        {
+            CheckLineFormat(dataBits, parity, stopBits);
+            ApplyClosed(delegate
+            {
+                port.DataBits = dataBits;
+                port.Parity = parity;
+                port.StopBits = stopBits;
+            });
+        }
+
+        /// <summary>
+        /// Keeps the current parity and stop bits. A value that does not fit the current stop
+        /// bits is refused; change both together with SetLineFormat.
+        /// </summary>
+        public void SetDataBits(int dataBits)
+        {
+            SetLineFormat(dataBits, port.Parity, port.StopBits);
+        }
+
+        /// <summary>
+        /// Keeps the current data bits and stop bits.
+        /// </summary>
+        public void SetParity(Parity parity)
+        {
+            SetLineFormat(port.DataBits, parity, port.StopBits);
+        }
+
+        /// <summary>
+        /// Keeps the current data bits and parity. A value that does not fit the current data
+        /// bits is refused; change both together with SetLineFormat.
+        /// </summary>
+        public void SetStopBits(StopBits stopBits)
+        {
+            SetLineFormat(port.DataBits, port.Parity, stopBits);
+        }
+
+        /// <summary>
+        /// Runs the change with the port closed; an open port is reopened so callers see no
+        /// change in state.
+        /// </summary>
+        private void ApplyClosed(PortChange change)
+        {
             bool wasOpen = port.IsOpen;
             if (wasOpen)
                 port.Close();
-            port.BaudRate = baudRate;
+            change();
 
             if (wasOpen)
                 port.Open();
-	  }
+        }
 
 		public override void ClearBuffer()
 		{
@@ -262,6 +360,24 @@
         }
 
         /// <summary>
+        /// Refuses formats the serial driver does not accept: data bits outside 5 to 8, unknown
+        /// parity or stop bits, no stop bits, 5 data bits with two stop bits, and 6 to 8 data
+        /// bits with one and a half stop bits.
+        /// </summary>
+        private void CheckLineFormat(int dataBits, Parity parity, StopBits stopBits)
+        {
+            if ((dataBits < MinDataBits) || (dataBits > MaxDataBits))
+                ThrowExceptionOnError(String.Format("DeviceCOM: Unsupported data bits {0}", dataBits));
+            if (!Enum.IsDefined(typeof(Parity), parity))
+                ThrowExceptionOnError(String.Format("DeviceCOM: Unsupported parity {0}", parity));
+            if ((stopBits == StopBits.None) || !Enum.IsDefined(typeof(StopBits), stopBits))
+                ThrowExceptionOnError(String.Format("DeviceCOM: Unsupported stop bits {0}", stopBits));
+            if (((stopBits == StopBits.Two) && (dataBits == MinDataBits)) ||
+                ((stopBits == StopBits.OnePointFive) && (dataBits != MinDataBits)))
+                ThrowExceptionOnError(String.Format("DeviceCOM: Unsupported stop bits {0} with {1} data bits", stopBits, dataBits));
+        }
+
+        /// <summary>
         /// A null message throws nothing; any other message becomes a ProtocolException.
         /// </summary>
         private void ThrowExceptionOnError(String message)
